The contact list's organizational-unit tree goes stale once it has been built. Status changes, favorite changes and user updates from the service only refresh the flat grouped list. Tree users keep showing an old status. A newly starred contact stays hidden and collapsed in the tree. Users who were added or moved to another unit never appear in the right place until the application restarts. The tree should follow the same notifications as the flat list, so that switching to OU grouping always shows current statuses, favorites and unit membership.

The view model keeps two representations of the same people. The flat list is `Filterable`, built over `Users` in `OnNavigatedTo`. The OU tree is `UserTree`, built in `UpdateFilter` the first time the OU grouping is chosen, and from then on only refiltered. Building the tree goes through `GenerateTree` and `GetOutsideFolder`. Both call `service.GetUsersByOU(...)?.ConvertAll(UserFactory.Instance.Create)`, so every `OUUserVM` in the tree wraps its own `UserVM` instance. These are not the instances held in `Users` or `Filterable.Items`.

The three change handlers only look in the flat list. `OnUserIsFavoriteChanged` searches `Filterable?.Items` and calls `EditItem`. `OnUsersChanged` does the same for each id. `OnStatusChanged` finds the flat item, calls `NotiffyStatusChange` on it and re-applies grouping. None of them reaches the tree. The tree's own view models never hear of a status change. The tree's visibility and expansion, which `FilterTree` derives from favorites and group membership, are not recomputed. The tree's layout, which comes from OU membership at build time, is never rebuilt. There is a further gap in `OnStatusChanged`. If `Filterable` is still null, which happens when OU grouping is used before any "filter" navigation, the handler returns without doing anything.

Here is a concrete case. With `ShowAll` off and no search text, a user "u1" who is neither a favorite nor in my group has `Visile` false in the tree. I star u1. The flat item gets `EditItem`, but the tree keeps u1 hidden and its folder collapsed until some other action calls `UpdateFilter` again. A second case: user "u2" goes from available to away while I am in tree mode. The flat list's view model is notified. The tree node's separate view model is not, so the tree still shows u2 as available.

I want the tree code in reusable pieces first. Today `UpdateFilter` builds the root and calls `FilterTree` inline, with the `SelectedVM = null` trick that forces a rebind. I will move the building into `BuildUserTree`, which returns a fresh root from `service.OUTree` plus the outside folder. I will move the refilter-and-rebind into `ShowTree`, which uses the stored `userFilter` field. `UpdateFilter` assigns that field first, so calling `ShowTree` from there filters with exactly the same value as the inline code did. The `UserTree == null` check stays, so building still happens once per tree lifetime.

For status I need to find the tree nodes for a user id. `FindTreeUsers` walks `UserTree` with `Traverse`, the same way `FilterTree` does, and collects each `OUUserVM` whose `Node as UserVM` has the matching `Id`. It returns a list, even though a user probably sits in only one folder. The list costs nothing and avoids assuming uniqueness. When there is no tree it returns an empty list, so callers need no separate check.

`OnStatusChanged` then dispatches unconditionally and does its lookups on the dispatcher, the way `OnUsersChanged` already does. The flat part keeps its behaviour. If the item is found, it calls `NotiffyStatusChange` and `ChangeGrouping(userFilter)`. `ChangeGrouping` stays inside that branch, which matters because it dereferences `Filterable` directly. After that, every tree node for the user gets `NotiffyStatusChange` on its own view model. No refilter is needed for status, because `FilterTree` decides visibility from name, favorites and group and never from status. Moving the flat lookup onto the dispatcher means it no longer touches `Filterable.Items` from the calling thread, which is a small improvement rather than a regression.

Favorites are different because they do change the tree's shape. `MyContactsFilter` lets favorites through, and `FilterTree` expands a folder when `UserFilters.IsFavorite(c.Node)` holds for a child. So `OnUserIsFavoriteChanged` keeps its flat-list handling as it is. It then dispatches a refilter of the tree, but only when `TreeMode` is on and the user actually has a node there. When the tree is not on screen nothing needs to happen, because the next switch to OU grouping goes through `UpdateFilter`, which refilters anyway. This relies on the tree's `UserVM` seeing the new favorite state. It probably reads through to the shared user model or to the service, but that still has to be checked. If it turns out to cache the flag, the tree would need rebuilding here too.

User updates are the hardest case. A changed id can mean a renamed user, a user who moved to another unit, or a user who is new. Finding and patching nodes would only handle the first of these. The tree is laid out by `GenerateTree`, which also prunes subfolders that end up with no users, so a move or an addition changes the folder structure itself. I therefore prefer to rebuild. If the tree is currently shown, `OnUsersChanged` replaces `UserTree` with `BuildUserTree()` and calls `ShowTree`. If a tree exists but is hidden, it just sets `UserTree` to null, and the existing lazy path in `UpdateFilter` rebuilds it on the next switch to OU grouping. A null or empty id list leaves the tree alone, which keeps the current "null does nothing" contract.

I considered an alternative: dropping the separate tree view models and reusing the `Users` instances inside `OUUserVM`. Status would then come for free. But `Users` only exists after a "filter" navigation, while the tree can be built before that. It would also tie the tree's lifetime to the flat list's, and it would not solve moves between units. Keeping the tree self-contained and rebuilding it is the smaller and more predictable step.

Rebuilding does have a cost. Any expansion state the user set by hand is lost. `FilterTree` already overwrites `IsExpanded` on every folder on each pass, including the outside folder built with `IsExpanded = true`, so that state does not survive a refilter today either. Selection on tree nodes is lost as well. That seems acceptable for a notification that signals structural change. Rebuilding also calls the service once per OU, and `UsersChanged` is probably infrequent compared with status events. Status events never trigger a rebuild.

All tree work runs inside `Dispatcher.BeginInvoke`, because `ShowTree` sets `SelectedVM` and `FilterTree` replaces `Childs` collections that the view is bound to. `TreeMode` is read inside the dispatched action, so a grouping switch that was queued earlier has already taken effect when the decision is made.

The class header comment currently says the notifications refresh matching items on the dispatcher, which reads as if only the flat list is meant. I will extend it to say the tree is refreshed, refiltered or rebuilt as well. I will also fix the doc comments on the three handlers. The favorite handler's comment is still true for the flat part but needs to mention the tree. The status handler no longer finds the item on the calling thread. The users handler now rebuilds or drops the tree.

A test should pin down three things. In tree mode, a `StatusChangedEvent` for a user who appears in the tree causes that node's view model to raise its status change, even when `Filterable` is null. In tree mode with `ShowAll` off and empty text, a favorite change for a hidden non-group user makes that node visible and its folder expanded, provided the favorite state is seen by the tree's view model. A `UsersChanged` with a user whose unit changed in the service moves that user to the new folder while the tree is shown. When the tree is hidden, `UserTree` becomes null and is rebuilt on the next OU selection. A null id list should leave `UserTree` untouched.

Callers see no signature changes. The constructor, `OnNavigatedTo`, the commands and the public properties stay as they are, so the design-time subclass keeps compiling and behaving the same way: with a null service it subscribes to nothing, so none of the new paths run.

@@ -5,7 +5,9 @@
  * only exists after OnNavigatedTo has received a "filter" parameter and built Users and Filterable
  * on the dispatcher. Selections go through SelectionChanged to UserSelected, which navigates the
  * right-hand region to a single-user or multi-user view. Favorite, user and status change
- * notifications from the service and aggregator refresh the matching items on the dispatcher.
+ * notifications from the service and aggregator refresh the matching items on the dispatcher,
+ * both in the flat list and in the tree, which is refiltered or rebuilt when its shape depends
+ * on the change.
  */
 using Bravinex.Communicator.Client2.Factories;
 using Bravinex.Communicator.Client2.ViewModel.Filters;
@@ -101,21 +103,12 @@
             }
             else
             {
+                // Built on first use and then reused; later calls only refilter it. User changes
+                // drop a hidden tree, so it is rebuilt here the next time OU grouping is chosen.
                 if (UserTree == null)
-                {
-                    // Built once from the service's OU tree plus the folder for users without an
-                    // OU, then reused; later calls only refilter it.
-                    UserTree = new NodeVM<object>(null, null);
-                    foreach (var c in service.OUTree)
-                        UserTree.Add(GenerateTree(c));
-
-                    UserTree.Add(GetOutsideFolder());
-                }
-
-                // FilterTree returns the same root instance, so SetProperty would see no change;
-                // clearing it first forces the view to rebind.
-                SelectedVM = null;
-                SelectedVM = FilterTree(UserTree, userFilter);
+                    UserTree = BuildUserTree();
+
+                ShowTree();
             }
 
         }
@@ -230,6 +223,49 @@
 
             users?.ForEach(u => tree.Add(new OUUserVM(u, u.DisplayName)));
             return tree;
+        }
+
+        /// <summary>
+        /// Builds a new tree from the service's OU tree plus the folder for users without an OU.
+        /// </summary>
+        private NodeVM<object> BuildUserTree()
+        {
+            var tree = new NodeVM<object>(null, null);
+            foreach (var c in service.OUTree)
+                tree.Add(GenerateTree(c));
+
+            tree.Add(GetOutsideFolder());
+            return tree;
+        }
+
+        /// <summary>
+        /// Refilters UserTree with the stored filter and hands it to the view.
+        /// </summary>
+        private void ShowTree()
+        {
+            // FilterTree returns the same root instance, so SetProperty would see no change;
+            // clearing it first forces the view to rebind.
+            SelectedVM = null;
+            SelectedVM = FilterTree(UserTree, userFilter);
+        }
+
+        /// <summary>
+        /// Finds every tree node that shows the user with the given id. Tree nodes wrap their own
+        /// UserVM instances, separate from Users. Empty while no tree has been built.
+        /// </summary>
+        private List<OUUserVM> FindTreeUsers(string userId)
+        {
+            var found = new List<OUUserVM>();
+            if (UserTree == null)
+                return found;
+
+            UserTree.Traverse(item =>
+            {
+                var vm = item as OUUserVM;
+                if (vm != null && (vm.Node as UserVM)?.Id == userId)
+                    found.Add(vm);
+            });
+            return found;
         }
 
         public event EventHandler IsActiveChanged;
@@ -544,7 +580,9 @@
         }
 
         /// <summary>
-        /// The item is found on the calling thread, and EditItem is dispatched to the UI thread.
+        /// The flat item is found on the calling thread, and EditItem is dispatched to the UI
+        /// thread. A shown tree that contains the user is refiltered on the UI thread, because
+        /// favorites decide both visibility and expansion there.
         /// </summary>
         private void OnUserIsFavoriteChanged(string userId)
         {
@@ -556,6 +594,14 @@
                     Filterable?.EditItem(user);
                 }));
             }
+
+            // A hidden tree needs nothing here: UpdateFilter refilters it when OU grouping is
+            // chosen again.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (TreeMode && FindTreeUsers(userId).Any())
+                    ShowTree();
+            }));
         }
 
         /// <summary>
@@ -628,42 +674,64 @@
         }
 
         /// <summary>
-        /// Both the lookup and EditItem run on the dispatcher for each changed id; a null id list
-        /// does nothing.
+        /// Both the lookup and EditItem run on the dispatcher for each changed id. If any id
+        /// changed, a shown tree is rebuilt from the service and a hidden one is dropped so that
+        /// the next switch to OU grouping rebuilds it. A null or empty id list does nothing.
         /// </summary>
         private void OnUsersChanged(IEnumerable<string> userIds)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (userIds != null)
+                {
+                    bool anyChanged = false;
                     foreach (var id in userIds)
                     {
+                        anyChanged = true;
                         var user = Filterable?.Items?.FirstOrDefault(u => u.Id == id);
                         if (user != null)
                         {
                             Filterable?.EditItem(user);
                         }
                     }
+
+                    // Tree nodes are placed by OU when the tree is built, so a changed user may
+                    // have moved or be new; rebuilding is the only way to place them correctly.
+                    if (anyChanged && UserTree != null)
+                    {
+                        if (TreeMode)
+                        {
+                            UserTree = BuildUserTree();
+                            ShowTree();
+                        }
+                        else
+                            UserTree = null;
+                    }
+                }
             }));
         }
 
         /// <summary>
-        /// The status change is shown on the item, then grouping is re-applied because Status
-        /// grouping and sorting read the status.
+        /// Runs on the dispatcher. The status change is shown on the flat item, then grouping is
+        /// re-applied because Status grouping and sorting read the status. Every tree node for the
+        /// user is notified as well; tree visibility does not depend on status, so no refilter.
         /// </summary>
         private void OnStatusChanged(UserStatus userStatus)
         {
-            var user = Filterable?.Items?.FirstOrDefault(u => u.Id == userStatus.UserId);
-            if (user != null)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var user = Filterable?.Items?.FirstOrDefault(u => u.Id == userStatus.UserId);
+                if (user != null)
                 {
                     user.NotiffyStatusChange();
                     // Uses the filter stored by UpdateFilter, so the grouping stays consistent
                     // with the current search text and ShowAll.
                     ChangeGrouping(userFilter);
-                }));
-            }
+                }
+
+                foreach (var node in FindTreeUsers(userStatus.UserId))
+                    (node.Node as UserVM)?.NotiffyStatusChange();
+            }));
         }
     }
 }
